Uploading a file to the cloud through the cloud operations contract means every caller has to build the multipart form body by hand: open the stream, wrap it, set the content type and pick the form field and file name. That is repeated, easy to get subtly wrong, and easy to leak streams with. The contract should also let a caller upload a single posted form file, or a file on disk, in one call. The caller names the form field the cloud API expects. Existing uploads of prebuilt multipart content must keep working unchanged.

Today the contract has one file upload entry point, beside `LoadUsabilityMatrix`, which sends any given HTTP content to a supplied URL. `UploadFileToCloud` takes an API route, a ready-made `MultipartFormDataContent` and a `params` array of key/value query parameters, and returns the raw `HttpResponseMessage`. The admin service builds its own `multiForm` and passes it in, so the work of turning a file into multipart content lives at the call site. The interface already imports `Microsoft.AspNetCore.Http`, `System.IO` and `System.Net.Http.Headers`, yet nothing declared here uses `IFormFile`, `Stream` or `MediaTypeHeaderValue`. The file clearly sits in a layer where posted form files and files on disk are the usual things to upload.

What I want is two convenience entry points beside the existing one. The first takes an `IFormFile`, the second a `FileInfo`. Both build the single-file multipart body and then forward to the existing `UploadFileToCloud`. The form field name stays a required argument. The server's expectations for that name belong to whoever calls a given route, and I do not want to bake a guessed field name into the contract. That keeps the wire format fully in the caller's hands.

I could add these as ordinary abstract members and implement them in `CloudOperations`. That forces every implementer, including any test doubles, to write the same wrapping code. The implementation already uses nullable reference annotations such as `FileInfo?`, so the project is on a language version with default interface members. Putting the bodies in the interface means `CloudOperations` needs no change. Anything typed as `ICloudOperations`, as the admin service is, picks the new overloads up at once. The actual sending still goes through the implementer's `UploadFileToCloud`, so authorisation and query parameter handling stay exactly where they are.

The shared wrapping goes into one private static helper in the interface. It validates the form field name, opens the stream only after that check passes, wraps it in a `StreamContent`, sets the content type and adds it to a new `MultipartFormDataContent`. The helper takes a `Func<Stream>` rather than an open stream. If the field name is blank, nothing is opened, so nothing can leak. The same reasoning guides the file name. `MultipartFormDataContent.Add` with a file name throws on a blank one, and that would happen after the stream is already open. So when the file name is blank I fall back to the form field name instead of letting the add fail.

For the content type I use `MediaTypeHeaderValue.TryParse` rather than the constructor. A browser can send a posted file's `ContentType` with parameters, such as "text/plain; charset=utf-8", and the constructor rejects those. A client can also leave it empty. TryParse accepts the parameterised form and returns false for null or empty input. In that case I fall back to "application/octet-stream". Files on disk have no content type to hand, so they always get "application/octet-stream".

Disposal matters. Each new overload declares the multipart content with `using var`, so once the forwarded call returns, the content and the `StreamContent` inside it are disposed, and the stream goes with them. The existing method returns a finished `HttpResponseMessage` synchronously, so the request has probably been fully sent by the time it returns. Disposing the request content at that point should be safe, but this still needs to be checked against `CloudOperations`. The returned response is untouched and still belongs to the caller, as it does today.

The edge cases are as follows. A null `IFormFile` or `FileInfo` gets an `ArgumentNullException` naming the file argument. This needs `using System;`, which the interface does not import yet. A `FileInfo` that points at a missing file gets a `FileNotFoundException` carrying the full path. This is raised before any stream is opened, rather than surfacing later from inside `OpenRead`. A blank form field name gets an `ArgumentException`. Overload resolution stays unambiguous for existing callers. The admin service passes a `MultipartFormDataContent` as its second argument, and that only matches the original signature. Both new signatures need a third string argument before the `params` array.

Two examples show the effect. Suppose a caller holds a posted file named "matrix.xlsx" whose ContentType is "application/vnd.ms-excel" and wants it under the field "files". Today that caller writes roughly six lines of wrapping code and a using block before calling `UploadFileToCloud(api, multiForm, parameters)`. With the new overload it calls `UploadFileToCloud(api, file, "files", parameters)`. The body then carries one part named "files" with file name "matrix.xlsx" and that content type. Now suppose the same call is made with a `FileInfo` for a path that does not exist. Today the caller would hit an exception from its own `OpenRead`. With the new overload it gets a `FileNotFoundException` before anything is opened or sent.

Nothing else in the program needs to change. `CloudOperations` keeps its current members, and the default bodies cover it. The admin service and the downgrade service keep calling the members they call now, with the same results. The existing `UploadFileToCloud` declaration and its documentation stay as they are. The new members get their own summaries in the file's existing comment style.

Tests should pin down several behaviours using a fake implementation that records the content passed to the original `UploadFileToCloud`. The recorded multipart body should have exactly one part, with the requested field name and the expected file name. The content type should be carried over, with the octet-stream fallback when it is empty or unparseable. The query parameters should reach the original method unchanged, and the recorded response should be returned as is. The argument exceptions for a null file, a missing file and a blank field name should be thrown without the fake being called at all.

@@ -1,6 +1,7 @@
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.Shared;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -54,6 +55,49 @@
         HttpResponseMessage UploadFileToCloud(string api, MultipartFormDataContent content, params KeyValuePair<string, string>[] parameters);
 
         /// <summary>
+        /// This method is used to upload a single posted file to the cloud
+        /// </summary>
+        /// <param name="api">Api</param>
+        /// <param name="file">Posted file</param>
+        /// <param name="formFieldName">Name of the form field the cloud api expects the file under</param>
+        /// <param name="parameters">parameters</param>
+        /// <returns>HttpResponseMessage</returns>
+        HttpResponseMessage UploadFileToCloud(string api, IFormFile file, string formFieldName, params KeyValuePair<string, string>[] parameters)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            using var content = CreateSingleFileContent(file.OpenReadStream, formFieldName, file.FileName, file.ContentType);
+            return UploadFileToCloud(api, content, parameters);
+        }
+
+        /// <summary>
+        /// This method is used to upload a single file from disk to the cloud
+        /// </summary>
+        /// <param name="api">Api</param>
+        /// <param name="file">File on disk</param>
+        /// <param name="formFieldName">Name of the form field the cloud api expects the file under</param>
+        /// <param name="parameters">parameters</param>
+        /// <returns>HttpResponseMessage</returns>
+        HttpResponseMessage UploadFileToCloud(string api, FileInfo file, string formFieldName, params KeyValuePair<string, string>[] parameters)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException("The file to upload does not exist.", file.FullName);
+            }
+
+            using var content = CreateSingleFileContent(file.OpenRead, formFieldName, file.Name, null);
+            return UploadFileToCloud(api, content, parameters);
+        }
+
+        /// <summary>
         /// This method is used to get all the db versions available in ths database
         /// </summary>
         /// <param name="parameters">parameters</param>
@@ -87,5 +131,30 @@
         /// <param name="parameters">Parameters</param>
         /// <returns>FileInfo</returns>
         FileInfo GetDeviceSettingFromCloud(List<string> dbTypes, params KeyValuePair<string, string>[] parameters);
+
+        /// <summary>
+        /// Wraps a single file stream into multipart form data content for the cloud upload api
+        /// </summary>
+        /// <param name="openStream">Opens the stream of the file</param>
+        /// <param name="formFieldName">Name of the form field</param>
+        /// <param name="fileName">File name sent with the part</param>
+        /// <param name="contentType">Content type of the file, octet-stream when missing or invalid</param>
+        /// <returns>MultipartFormDataContent</returns>
+        private static MultipartFormDataContent CreateSingleFileContent(Func<Stream> openStream, string formFieldName, string fileName, string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(formFieldName))
+            {
+                throw new ArgumentException("A form field name is required for the file upload.", nameof(formFieldName));
+            }
+
+            var fileContent = new StreamContent(openStream());
+            fileContent.Headers.ContentType = MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
+                ? mediaType
+                : new MediaTypeHeaderValue("application/octet-stream");
+
+            var content = new MultipartFormDataContent();
+            content.Add(fileContent, formFieldName, string.IsNullOrWhiteSpace(fileName) ? formFieldName : fileName);
+            return content;
+        }
     }
 }
